When a Salesperson is inspected while debugging a pricing or quote problem, nothing on the class itself says which salesperson it is. Show at a glance its number, name, whether a manager and user profile are linked, and both pricing limits. Mark a minimum margin below 0 or from 100 up, and a maximum discount outside 0 to 100. Inspecting must not load related records, and runtime behaviour stays the same.

The class carries only a `Table` attribute, so it gives the debugger no hint of its own. Unless `EntityBase` supplies something, which still has to be checked, a watch window or a list of salespeople shows the full type name for every element, and I have to expand each one to find the row I want. This entity feeds price calculation and message routing, so the facts I usually need are the ones that steer those: the number and name, the two links, and the two limits.

The limits deserve more than being printed. The minimum price is computed as unit cost divided by `1 - MinMarginAllowed / 100` whenever cost and margin are both positive. A margin of 100 makes that divisor zero and the decimal division throws. A margin of 120 makes it -0.2, so a unit cost of 50 yields a floor of -250. Zero is legitimate, since it simply gives no floor. So I flag a margin that is negative or at least 100. For the discount I flag only values below 0 or above 100, because exactly 100 is still a meaningful percentage. This is a display aid only: rejecting such values would change what can be saved, and that is a separate decision.

I use a `DebuggerDisplay` attribute pointing at a private property. Overriding `ToString` would be the obvious alternative, but it could alter any text that already formats a salesperson, whereas the attribute is read by debuggers alone. The summary must also stay away from `SalesManager` and `UserProfile`. They are virtual navigation properties, so reading them is probably enough to start a lazy load, and a watch window that queries the database would disturb the very state being examined. The nullable `SalesManagerId` and `UserProfileId` already say whether a link exists, and the identifiers are enough to follow it.

Take a salesperson numbered S-014 named Test Rep, with no links, margin 25 and discount 10. The class offers no summary for it today; afterwards it reads "S-014 Test Rep, no manager, no profile, min margin 25%, max discount 10%". With the margin at 100 instead, that part becomes "min margin 100% (out of range)". A row whose number and name are empty shows "(no number) (no name)" rather than a stray gap, and null is treated the same way, so inspecting a half-filled object does not fail.

The property is private and has no setter, so the usual mapping conventions should not take it for a column; it is worth confirming that the model gains none. It sits ahead of the comment that begins "Each string from here on", because that comment describes validated text fields and would be wrong about this one. A test can read the property through reflection and pin the margin at 0, 99.99, 100 and -1, the discount at 100 and 100.01, and both states of each link. It should also check that a subclass overriding `SalesManager` and `UserProfile` with throwing getters still produces a summary.

@@ -9,10 +9,12 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace Jalnotec.Data.Entities
 {
     [Table("Salesperson")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Salesperson : EntityBase
     {
         public virtual bool IsOutsideRep { get; set; }
@@ -35,6 +37,33 @@
         public virtual Guid? SalesManagerId { get; set; }
         public virtual Salesperson SalesManager { get; set; }
         public virtual UserProfile UserProfile { get; set; }
+
+        /// <summary>
+        /// One-line summary for the debugger. It reads the link ids and never SalesManager or
+        /// UserProfile, so that inspecting an instance does not load related rows.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                var number = string.IsNullOrEmpty(SalespersonNumber) ? "(no number)" : SalespersonNumber;
+                var name = string.IsNullOrEmpty(Name) ? "(no name)" : Name;
+                var manager = SalesManagerId.HasValue ? $"manager {SalesManagerId}" : "no manager";
+                var profile = UserProfileId.HasValue ? $"profile {UserProfileId}" : "no profile";
+
+                // A minimum margin of 100 or more leaves no valid price, a discount of 100 is still a percentage.
+                var margin = DescribePercent(MinMarginAllowed, MinMarginAllowed >= 0 && MinMarginAllowed < 100);
+                var discount = DescribePercent(MaxDiscountPercent, MaxDiscountPercent >= 0 && MaxDiscountPercent <= 100);
+
+                return $"{number} {name}, {manager}, {profile}, min margin {margin}, max discount {discount}";
+            }
+        }
+
+        private static string DescribePercent(decimal value, bool isInRange)
+        {
+            return isInRange ? $"{value}%" : $"{value}% (out of range)";
+        }
+
         /// <summary>
         /// Each string from here on rejects null under validation but accepts empty. Each defaults
         /// to empty, so a fresh instance validates, and each has its own length cap, from 50 up to
